When EmptyStateControlView cannot get its title or message color from the application resources, the failure is hard to trace. A missing key, an entry that is not a Color, and use before the application exists each raise a different generic exception, and none of them says that this control needed the color. Each case should fail with an InvalidOperationException that names the control, the resource key and what was wrong, including the type found when the entry is of the wrong kind. It should still fail rather than pick a substitute color. When both colors are present, nothing should change.

The control reads two colors, EmptyMessageTitle and EmptyMessageSubtitle, from Application.Current.Resources, and it reads each of them twice: once as the default of TitleColorProperty or MessageColorProperty, and once in the constructor for the label's TextColor. All four reads are the same bare expression, an indexer followed by a cast to Color. That expression can go wrong in three ways, and each one surfaces as whatever the runtime or the library happens to throw.

If Application.Current is null, the result is a NullReferenceException with no hint of what was being read. If the key is absent, the dictionary's indexer throws, and at best it can name the key, not who wanted it. If the entry exists but is something else, the unboxing cast throws an InvalidCastException that mentions neither the key nor the control. The property defaults make this worse, because they run in the static initializer: the outer exception is then a TypeInitializationException, and the useful part has to come from its inner exception. Today that inner exception says little.

Take a resource dictionary where EmptyMessageTitle was added as the string "#333333". Under the present lines the cast of that string to Color fails with a generic invalid cast message. With one checked lookup the inner exception reads "EmptyStateControlView needs the resource 'EmptyMessageTitle' to be a Color, but the application resources hold System.String." Likewise, if EmptyMessageSubtitle is missing, the text becomes "EmptyStateControlView needs the color resource 'EmptyMessageSubtitle', but the application resources do not contain it." Either one points straight at the entry to fix.

I put the checks in one private static method, GetColorResource, and send all four reads through it. Being a method, it is safe to call from the static field initializers whatever their textual order. It uses TryGetValue on the resource dictionary rather than catching the indexer's exception, so a missing key and a wrong type stay separate cases. TryGetValue also covers merged dictionaries, as the indexer does, so a color defined in a merged theme dictionary should still be found.

I considered falling back to a built-in color. That would hide a configuration mistake behind text that might be unreadable on some backgrounds, and it would turn a failure into a silent visual difference. The code treats these keys as required, and I want to keep that. I also considered deferring the property defaults with a default value creator so that the clear exception is not wrapped. That would move the lookup from once per type to once per instance, and the comment on TitleColorProperty deliberately says the value is fixed for the life of the type. Changing when a default is read is a separate decision, so the wrapper remains and the comment now says where to look.

The exception type does change. Code that catches KeyNotFoundException or InvalidCastException from the constructor would no longer match. I think that is very unlikely, since these are setup errors, and the first failure normally comes out of the type initializer anyway. A null entry is worth handling too: it is not a Color, and calling GetType on it would throw, so the message prints "null" in place of a type name.

On the success path the same boxed Color comes back from the same dictionary. The reading list screen, which creates this control in code and binds Image, Title and Message on it, therefore gets the same colors as before. The new using for System is only there for InvalidOperationException.

A test should pin down the three failure messages. Because type initialization happens once per process, the property defaults are awkward to test repeatedly. The practical route is to load the type with both colors present, then remove or replace one entry and construct another instance, which reaches the constructor's lookup and gives the InvalidOperationException unwrapped. One more case should check that a Color placed in a merged dictionary is accepted.

@@ -6,6 +6,7 @@
  * is first used, so those keys have to exist before then. Title styling differs by platform:
  * Android uses a medium sans-serif family, and other platforms use bold.
  */
+using System;
 using Selritro.Core.Effects;
 using Xamarin.Forms;
 
@@ -36,14 +37,14 @@
 
 		/// <summary>
 		/// This default is looked up in Application.Current.Resources by the static initializer.
-		/// The lookup fails if the key is missing, and the value stays fixed for the life of the
-		/// type.
+		/// The value stays fixed for the life of the type. If the lookup fails, the exception from
+		/// GetColorResource arrives as the inner exception of a TypeInitializationException.
 		/// </summary>
 		public static readonly BindableProperty TitleColorProperty =
-			BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(EmptyStateControlView), (Color)Application.Current.Resources["EmptyMessageTitle"], BindingMode.OneWay, propertyChanged: OnTitleColorChanged);
+			BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(EmptyStateControlView), GetColorResource("EmptyMessageTitle"), BindingMode.OneWay, propertyChanged: OnTitleColorChanged);
 
 		public static readonly BindableProperty MessageColorProperty =
-			BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(EmptyStateControlView), (Color)Application.Current.Resources["EmptyMessageSubtitle"], BindingMode.OneWay, propertyChanged: OnMessageColorChanged);
+			BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(EmptyStateControlView), GetColorResource("EmptyMessageSubtitle"), BindingMode.OneWay, propertyChanged: OnMessageColorChanged);
 
 		public static readonly BindableProperty TitleAttributesProperty =
 			BindableProperty.Create(nameof(TitleAttributes), typeof(FontAttributes), typeof(EmptyStateControlView), FontAttributes.None, BindingMode.OneWay, propertyChanged: OnTitleAttributesChanged);
@@ -62,7 +63,7 @@
 				HorizontalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 18,
-				TextColor = (Color)Application.Current.Resources["EmptyMessageTitle"]
+				TextColor = GetColorResource("EmptyMessageTitle")
 			};
 
 			// On Android the medium family gives the title weight without FontAttributes. Other
@@ -84,7 +85,7 @@
 				HorizontalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 16,
-				TextColor = (Color)Application.Current.Resources["EmptyMessageSubtitle"]
+				TextColor = GetColorResource("EmptyMessageSubtitle")
 			};
 			message.Effects.Add(new LabelLineSpacingEffect { LineSpacing = 1.2 });
 
@@ -143,6 +144,36 @@
 		{
 			get => (FontAttributes)GetValue(TitleAttributesProperty);
 			set => SetValue(TitleAttributesProperty, value);
+		}
+
+		/// <summary>
+		/// Reads a required color from Application.Current.Resources. A missing application, a
+		/// missing key and a value that is not a Color each throw an InvalidOperationException
+		/// that names this control and the key.
+		/// </summary>
+		private static Color GetColorResource(string key)
+		{
+			var application = Application.Current;
+			if (application == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(EmptyStateControlView)} needs the color resource '{key}', but Application.Current is not set.");
+			}
+
+			if (!application.Resources.TryGetValue(key, out var value))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(EmptyStateControlView)} needs the color resource '{key}', but the application resources do not contain it.");
+			}
+
+			if (!(value is Color color))
+			{
+				var found = value?.GetType().FullName ?? "null";
+				throw new InvalidOperationException(
+					$"{nameof(EmptyStateControlView)} needs the resource '{key}' to be a Color, but the application resources hold {found}.");
+			}
+
+			return color;
 		}
 
 		private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
